When a page's content has an operator with too few operands, reading it fails badly. Asking for the last operand as a string or null throws if the operator has no operands, although the question is only whether a name is there. A colour operator written bare therefore stops the read, where a null answer would do. That lookup should return null for any operand that is absent. The other operand lookups should still throw the same exception type for a missing operand, but the message should give the operator, its operand count and the index asked for, so bad content can be traced.

The operand getters all index straight into Operands and hand the result to PdfContentConvert. That is fine when the content is well formed, but the operand count comes from the page, not from our code. Nothing in these getters considers an operator that arrives with fewer operands than its reader asks for, so the list indexer is the first thing to notice, and it knows nothing about operators.

The sharpest case is GetStringOrNullOperand. Its purpose is to ask a soft question: is there a string here, and if not, give me null. Its comment admits that an index out of range still throws, and that clause does the damage. The content reader calls it with oper.Operands.Count - 1 to see whether the last operand is a name, and for an operator with no operands that expression is -1. A caller doing the natural thing with an empty list gets an exception instead of the null it is prepared for.

Take scn with nothing before it. Count is 0, the index is -1, and the present test evaluates this.Operands[-1] before it ever reaches the type check, so ArgumentOutOfRangeException comes out. With a range check placed ahead of the type check, the same call returns null. For scn with the single operand 0.5 the index is 0, the operand is a double, and the answer is null both before and after. With the single name P1 held as a string, the index is 0 and the string still goes on to GetStringOperand as it does today.

The other getters are different, because they have no honest value to return for an operand that is not there. A line cap of 0 or an empty text string would be an invention, and it would hide the bad content. They should keep throwing, and keep throwing ArgumentOutOfRangeException with the parameter name index, since something further up may catch that type. What needs to improve is the text. For J without operands, GetIntegerOperand(0) currently surfaces the list's general complaint about an index. Afterwards it says that operator 'J' has 0 operand(s), so there is none at index 0, which is enough to find the spot in the content.

I considered having callers test the count before asking, but the same expression appears for more than one colour operator, and each would need the same extra condition. The class that holds the operands is the better place to know whether one exists. I also considered catching the exception inside GetStringOrNullOperand, but that would use an exception for an ordinary answer and could swallow a failure from the conversion as well. A plain range test is clearer and touches only the missing case.

So I want two small private members: HasOperand, which answers whether an index falls inside the list, and GetOperand, which returns the operand or throws with the operator's name. The number, integer, string and number array getters go through GetOperand. GetStringOrNullOperand uses HasOperand directly, because it must not throw. Keeping both private means the class offers callers nothing new, and all signatures stay as they are. The message is formatted with the invariant culture so that a negative index reads the same everywhere; that and the exception type need System and System.Globalization imported.

An index past the end also becomes null in GetStringOrNullOperand, not just -1. I think that is right: an operand that was never supplied is not a string, whichever side of the list the index falls on. The clause about throwing in its comment becomes false and has to be replaced. An operand that is present but of the wrong type is a separate matter; it still goes to PdfContentConvert unchanged, and I am leaving that alone.

GetNumberOperands needs no change in logic. Its loop runs from 0 to Operands.Count, so with no operands it already returns an empty array. I want its comment to say so, because that is what a colour operator probably receives next once the name lookup answers null. Whether the code that later turns those components into a colour copes with an empty array still has to be checked; an empty array is already possible today when the first operand is not a number, so this is not a new kind of value.

A test should build an Operator named scn with no operands and expect null from GetStringOrNullOperand(-1) and an empty array from GetNumberOperands. It should also expect null for an index equal to the count, and the string itself when a string is last. For the throwing side, J without operands should give ArgumentOutOfRangeException from GetIntegerOperand(0), with ParamName index and a message containing the operator's name. The same check on the number, string and number array getters guards against one of them bypassing the shared lookup.

@@ -1,8 +1,11 @@
 /*
  * Holds one content operator's name together with the operands collected for it, and converts
- * those operands on demand through PdfContentConvert.
+ * those operands on demand through PdfContentConvert. The number of operands depends on the
+ * content being read, so an operand that is missing is reported under the operator's name.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace External.Pdf.Fixed.Content
@@ -33,25 +36,52 @@
         {
             this.operands = value;
         }
+        /// <summary>
+        /// Tells whether the content supplied an operand at this index. The index may be -1, which
+        /// is what asking for the last operand of an operator without operands comes to.
+        /// </summary>
+        private bool HasOperand(int index)
+        {
+            return index >= 0 && index < this.Operands.Count;
+        }
+        /// <summary>
+        /// Returns the unconverted operand, or throws an exception that names the operator when the
+        /// content supplied too few operands.
+        /// </summary>
+        private object GetOperand(int index)
+        {
+            if (!this.HasOperand(index))
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Operator '{0}' has {1} operand(s), so there is none at index {2}.",
+                    this.Name,
+                    this.Operands.Count,
+                    index);
+                throw new ArgumentOutOfRangeException("index", message);
+            }
+            return this.Operands[index];
+        }
         public double GetNumberOperand(int index)
         {
-            return PdfContentConvert.ToNumber(this.Operands[index]);
+            return PdfContentConvert.ToNumber(this.GetOperand(index));
         }
         public int GetIntegerOperand(int index)
         {
-            return PdfContentConvert.ToInteger(this.Operands[index]);
+            return PdfContentConvert.ToInteger(this.GetOperand(index));
         }
         public string GetStringOperand(int index)
         {
-            return PdfContentConvert.ToString(this.Operands[index]);
+            return PdfContentConvert.ToString(this.GetOperand(index));
         }
         /// <summary>
-        /// Returns null when the operand is not a string, instead of converting it; an index out of
-        /// range still throws.
+        /// Returns null when the operand is not a string, instead of converting it, and also when
+        /// there is no operand at the index. Callers can therefore ask for the last operand with
+        /// Operands.Count - 1 even if the operator has no operands.
         /// </summary>
         public string GetStringOrNullOperand(int index)
         {
-            if (!(this.Operands[index] is string))
+            if (!this.HasOperand(index) || !(this.Operands[index] is string))
             {
                 return null;
             }
@@ -59,11 +89,12 @@
         }
         public double[] GetNumberArrayOperand(int index)
         {
-            return PdfContentConvert.ToNumberArray(this.Operands[index]);
+            return PdfContentConvert.ToNumberArray(this.GetOperand(index));
         }
         /// <summary>
         /// Collects the leading int or double operands and stops at the first operand of another
-        /// type: operands 1, 2.5, a name and 3 give [1, 2.5].
+        /// type: operands 1, 2.5, a name and 3 give [1, 2.5]. An operator without operands gives an
+        /// empty array.
         /// </summary>
         public double[] GetNumberOperands()
         {
